The diagnostic log panel gives every queued message its own entry, so one fault that logs the same text over and over fills the list and pushes everything else out of sight. Please show back-to-back messages with identical text as a single entry that carries the newest time, how many times in a row the text was logged and when that streak began. The list must stay newest first, a message that is not repeated must look exactly as it does today, and the header line and its number should not change.

The panel walks MsgQueue in reverse and handles each log on its own: it formats the time, takes the text, and starts an entry. Nothing compares a message with the one before it. A log that says twenty different things and a log that says one thing twenty times therefore cost the reader the same amount of scrolling, although the second holds very little information. In a list meant for diagnosis that is the wrong way round, because a repeating fault is exactly when someone opens it, and the message that explains the fault is often the odd one among the repeats.

I want a streak of equal messages to take one entry without losing the facts it carries. Those facts are the text, how often it came, and the span of time it covers. The newest time is already what a reader sees at the top of a streak, so it stays in its usual place. The count and the earliest time go next to it, inside the same gray span, because they describe when the message happened and not what it says.

The smallest approach would be to remember the previous text inside the rendering loop and skip a message that matches. That does not work well here, because the loop goes newest first and writes straight to the HtmlTextWriter. When the first message of a streak is written, neither the count nor the earliest time is known yet. I would have to look ahead, or write the count after the message text, or patch the output afterwards. Gathering the streaks first and rendering them second avoids all of that, and the rendering loop stays almost as it is.

LINQ's GroupBy is the other tempting route, since the file already uses System.Linq. It would merge every occurrence of a text across the whole queue, not only neighbours. Take a log that alternates between "Connecting" and "Timed out": grouping would show two entries and hide that the two alternate, which is the most useful thing about that log. I join only neighbours, so the order of events reads as before. The price is that an alternating log does not get shorter, and I accept that.

An example makes the difference concrete. Suppose the queue holds, oldest first, "Connection lost" at 2024-05-01T10:00:01, again at 10:00:02 and 10:00:03, and then "Connection restored" at 10:00:04. Today the loop makes four entries: the restored message, then three for the lost connection that differ only in their seconds. With streaks gathered there are two. The first is the restored message with its time alone. The second shows 2024-05-01T10:00:03 followed by "(3 times in a row, first at 2024-05-01T10:00:01)" and the text once.

If another "Connection lost" arrives at 10:00:05, it sits at the top as an entry of its own with no count, because the restored message lies between it and the older three. That is right: it is a new failure, not a continuation of the first. A queue with no repeats yields one streak per message, each with a count of one. The note is written only when the count is above one, so those entries get the same time string as now, including the trailing space in the format. That same space separates the time from the note, and I trim it from the earliest time so it does not land before the closing bracket.

The comparison is ordinal and runs on the raw text from the log, before anything is encoded for display. Two messages that differ by a single character, a request number for instance, remain separate entries. Loosening that by ignoring digits or case would mean guessing which differences matter, and a diagnostic view should not guess. string.Equals also accepts a missing text on either side, so gathering the streaks adds no new way for such a message to fail.

Times are kept as formatted strings and not as date values. The existing format call moves along with the loop over the queue, so the output for a given log cannot drift, and the streak does not have to depend on more of the log type than its DateTime and Message. Because the walk goes from newest to oldest, the first message met gives the newest time, and each further match simply overwrites the earliest one. This leans on the same assumption the present comment states, that MsgQueue is stored oldest first, so the comment goes to the place where Reverse is now called.

The header deserves a moment's thought. Its number is QueueLength, and the comment there already warns that it may differ from what MsgQueue holds. With streaks joined, the number can also be larger than the count of entries below it. I leave both text and number alone, since the header speaks of messages and the per-entry counts make up the difference, but I extend the comment so that nobody later takes the mismatch for a bug.

The constructor keeps its signature, so whatever builds the panel needs no change. The one thing a viewer notices is the shorter list with its notes. The holder for a streak is a private nested class, as nothing outside the panel has a use for it.

A test should build a provider whose queue has a streak of three, a different message, and then the first text once more. It should check that three entries come out newest first, that only the streak of three carries a note, and that the note holds the right count and earliest time. A second case with all texts distinct should give the same markup as today, and an empty queue should still give just the header and an empty list.

@@ -1,4 +1,5 @@
 using SolviVio.Configuration.Domain.Dashboards;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using System.Web.UI;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Panel listing recent diagnostic log messages, newest first, under a header showing the queue
-	/// length.
+	/// length. Neighbouring messages with the same text are listed as one entry, with their count and
+	/// the time of the earliest.
 	/// </summary>
 	class MessageQueuePanel : DashboardPanel
 	{
@@ -40,18 +42,17 @@
 					writer.RenderBeginTag(HtmlTextWriterTag.Div);
 					writer.RenderBeginTag(HtmlTextWriterTag.Span);
 					// The header number comes from QueueLength, not from counting MsgQueue, so the
-					// two can differ.
+					// two can differ. Nor is it the number of entries below, where a run of equal
+					// messages takes up a single entry.
 					writer.WriteEncodedText(provider.DashboardData.QueueLength.ToString() + " Most Recent Diagnostic Log Messages (Sorted From Newest to Oldest)");
 					writer.RenderEndTag();
 					writer.RenderEndTag();
 
 					writer.AddStyleAttribute(HtmlTextWriterStyle.Padding, "12px");
 					writer.RenderBeginTag(HtmlTextWriterTag.Div);
-					// Reverse shows newest first, which assumes MsgQueue is stored oldest first.
-					foreach (var log in provider.DashboardData.MsgQueue.Reverse())
+					foreach (MessageRun run in GetMessageRuns(provider))
 					{
-						string dateTime = log.DateTime.ToString("yyyy-MM-ddTHH:mm:ss ");
-						string message = log.Message;
+						string message = run.Message;
 						// A message that fails to render is skipped so the rest of the log still
 						// shows; a failure partway can leave that entry's tags open.
 						try
@@ -59,7 +60,12 @@
 							writer.RenderBeginTag(HtmlTextWriterTag.Div);
 							writer.AddStyleAttribute(HtmlTextWriterStyle.Color, "gray");
 							writer.RenderBeginTag(HtmlTextWriterTag.Span);
-							writer.WriteEncodedText(dateTime);
+							writer.WriteEncodedText(run.NewestTime);
+							// NewestTime ends in a space, which separates it from this note.
+							if (run.Count > 1)
+							{
+								writer.WriteEncodedText("(" + run.Count.ToString() + " times in a row, first at " + run.OldestTime.TrimEnd() + ")");
+							}
 							writer.RenderEndTag();
 							writer.WriteBreak();
 
@@ -98,5 +104,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the queue newest first and gathers neighbouring messages with the same text into runs.
+		/// </summary>
+		static List<MessageRun> GetMessageRuns(IDashboardDataProvider provider)
+		{
+			List<MessageRun> runs = new List<MessageRun>();
+			MessageRun current = null;
+
+			// Reverse gives newest first, which assumes MsgQueue is stored oldest first.
+			foreach (var log in provider.DashboardData.MsgQueue.Reverse())
+			{
+				string dateTime = log.DateTime.ToString("yyyy-MM-ddTHH:mm:ss ");
+				string message = log.Message;
+
+				// Only neighbours are joined, so the order of events stays readable.
+				if (current != null && string.Equals(current.Message, message, StringComparison.Ordinal))
+				{
+					current.Count++;
+					current.OldestTime = dateTime;
+				}
+				else
+				{
+					current = new MessageRun(message, dateTime);
+					runs.Add(current);
+				}
+			}
+
+			return runs;
+		}
+
+		/// <summary>
+		/// One or more neighbouring log messages with the same text. Times are already formatted.
+		/// </summary>
+		private class MessageRun
+		{
+			internal MessageRun(string message, string dateTime)
+			{
+				this.Message = message;
+				this.NewestTime = dateTime;
+				this.OldestTime = dateTime;
+				this.Count = 1;
+			}
+
+			internal string Message { get; private set; }
+			internal string NewestTime { get; private set; }
+			internal string OldestTime { get; set; }
+			internal int Count { get; set; }
+		}
+
 	}
 }
